A new stack should start with exactly the elements it was built from, in storage of its own that can take any object. Today the factory hands over whatever array it gets. Slots past the stated value count can turn up as elements, the stack can share its array with the fetched field state or the caller's collection, and an array of a narrower type can refuse later elements. Please close these gaps for loaded data, fetched state and Java collections. Element order, the refusal of a negative count and the failure on a wrong array type must stay.

The factory's job is to turn several kinds of source into the one array that a TrackedJDOGenieStack starts from. In three of the ways in, that array comes from somewhere else and is passed on without a look at its length, its runtime element type or who else holds it. Each of those can be wrong for a stack that is going to grow, shrink and be written to, so I treat this as one problem: the array given to the stack has to be settled here.

The loaded-data path carries a separate valueCount beside values, which suggests that the array may be longer than the part that counts. The code passes valueCount to Utils.getObjectsById and then gives the result to the stack whole. If the lookup returns an array sized to the count, all is well. If it returns the array it was given, which is plausible when the elements are not persistent objects and need no resolving, the surplus slots become elements. I have to check what the lookup really does, but the factory should be right either way.

Take values holding "a", "b", null, null with a valueCount of 2, and suppose the lookup returns that same array. Under the present lines the stack is built from four slots, so two nulls count as pushed elements. Under the new lines only the first two slots are copied and the stack is built from "a" and "b". If the lookup already returns an array of two, the stack gets the same two elements as before, only in a new array.

The same path also allocates an array of the requested size and overwrites the variable straight away. The only lasting effect is that a negative count throws NegativeArraySizeException before the lookup runs. I want that refusal kept, with the same exception and at the same point, but a plain test on size says it directly. With a valueCount of -1 both forms throw before anything is looked up, and with 0 both go on and normally produce an empty stack.

The fetched-state path has no count problem, since it uses dataArray.Length, but it does have the ownership problem. dataArray comes directly out of the state through getInternalObjectField. If the lookup returns its input, the stack and the state hold one array between them, and a write through the stack would probably alter the fetched values underneath the state manager. A shallow copy separates the two; the elements themselves stay the same references, which is what a collection of persistent objects needs.

The Java collection path has the subtlest case. Its comment says that any array type other than an object array fails the cast, and that is not true in .NET, where array covariance lets a string[] pass as object[]. A list made with java.util.Arrays.asList over the strings "a" and "b" may well return such an array from toArray. Under the present lines the cast succeeds and the stack receives a string[] of length 2; storing an Integer in a slot of it would raise ArrayTypeMismatchException far from here. Under the new lines the stack receives an object[] of length 2 with the same strings in the same order. An array of a value type still fails the cast, and the comment should say so.

I could cast more strictly and reject narrower arrays, but that would turn input that works today into an error. I could also make the stack copy in its constructor, but the constructor has no valueCount and so could not know where the real elements end. The factory has both the array and the count, so a small private helper here is the right home. Because the helper is private and static, it should not affect the default serial version that Java serialization computes for this Serializable class, as that ignores private methods.

Inside the helper, the length is the smaller of the count and the source length. A lookup result shorter than the count is passed on at its own length today, and padding it or throwing would be a new behaviour. A null lookup result likewise goes through as null, so the stack decides what that means as it does now. The price is one extra array copy per stack created, linear in the number of elements, which I find acceptable beside a lookup.

The overload for System.Collections.ICollection needs no change in behaviour. It allocates its own object[] of the collection's length and has CopyTo fill it, so the array is already plain and private to the stack. I only state that in its comment, so that nobody later wonders why it skips the helper or adds a second copy.

Tests should pin down four things: loaded data with surplus slots yields only valueCount elements in order; a negative count still throws NegativeArraySizeException without a lookup; changing a stack built from fetched state leaves the state's array untouched; and a stack built from a Java collection backed by a string array accepts an element of another type.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Factory for stack fields, building each from loaded data, the field state or a caller's
-    /// collection.
+    /// collection. Each stack starts from a plain object array that it shares with nobody.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("2;com/valvirel/core/jdo/sco/ValvirelSCOCollectionFactory;java/io/Serializable;")]
     public sealed class TrackedJDOGenieStackFactory : com.valvirel.core.jdo.sco.ValvirelSCOCollectionFactory, java.io.Serializable
@@ -24,23 +24,15 @@
         public com.valvirel.core.jdo.sco.ValvirelSimpleSCO createSCOCollection(OpenAccess.SPI.dataobjects.PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd, com.valvirel.core.jdo.sco.CollectionData collectionData)
         {
             int size = collectionData.valueCount;
-            object[] values;
+            // A negative valueCount is refused before the lookup.
+            if (size < 0)
             {
-                int length = size;
-                if (length >= 0)
-                {
-                }
-                else
-                {
-                    throw new java.lang.NegativeArraySizeException();
-                }
-                values = new object[length];
+                throw new java.lang.NegativeArraySizeException();
             }
-            // Replaces the array just allocated; that allocation only serves as the negative-count
-            // check, so a negative valueCount throws before lookup.
-            values = com.valvirel.core.common.Utils.getObjectsById(collectionData.values, collectionData.valueCount, pm, (com.valvirel.core.metadata.FieldMetaData)fmd, fmd.isElementTypePC());
-            // The resolved array is passed straight to the stack without copying it.
-            com.valvirel.core.jdo.sco.ValvirelSimpleSCO res = new TrackedJDOGenieStack(owner, stateManager, fmd, values);
+            object[] values = com.valvirel.core.common.Utils.getObjectsById(collectionData.values, size, pm, (com.valvirel.core.metadata.FieldMetaData)fmd, fmd.isElementTypePC());
+            // The resolved array may be longer than valueCount; slots past the count are no
+            // elements and must not reach the stack.
+            com.valvirel.core.jdo.sco.ValvirelSimpleSCO res = new TrackedJDOGenieStack(owner, stateManager, fmd, takeElements(values, size));
             return res;
         }
         
@@ -69,7 +61,10 @@
             object[] dataArray = (object[])states.get(states.getDirectOID()).getInternalObjectField(((com.valvirel.core.metadata.FieldMetaData)fmd).stateFieldNo);
             // Uses the full array length as the count, unlike the collectionData overload, which
             // uses valueCount.
-            com.valvirel.core.jdo.sco.ValvirelSimpleSCO res = new TrackedJDOGenieStack(owner, stateManager, fmd, com.valvirel.core.common.Utils.getObjectsById(dataArray, dataArray.Length, pm, (com.valvirel.core.metadata.FieldMetaData)fmd, fmd.isElementTypePC()));
+            object[] values = com.valvirel.core.common.Utils.getObjectsById(dataArray, dataArray.Length, pm, (com.valvirel.core.metadata.FieldMetaData)fmd, fmd.isElementTypePC());
+            // The lookup may hand back the array of the fetched state itself; the stack must not
+            // write into that one.
+            com.valvirel.core.jdo.sco.ValvirelSimpleSCO res = new TrackedJDOGenieStack(owner, stateManager, fmd, takeElements(values, dataArray.Length));
             return res;
         }
         
@@ -95,9 +90,11 @@
         /// <returns>a SCO instance.</returns>
         public com.valvirel.core.jdo.sco.ValvirelSimpleSCO createSCOCollection(OpenAccess.SPI.dataobjects.PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd, java.util.Collection collection)
         {
-            // The array cast expects toArray to give an object array; any other array type fails
-            // the cast.
-            com.valvirel.core.jdo.sco.ValvirelSimpleSCO res = new TrackedJDOGenieStack(owner, stateManager, fmd, (object[]) collection.toArray());
+            // toArray may give an array of a narrower reference type. That passes the cast but
+            // would refuse other elements later, so the stack gets a copy. An array of a value
+            // type fails the cast.
+            object[] data = (object[]) collection.toArray();
+            com.valvirel.core.jdo.sco.ValvirelSimpleSCO res = new TrackedJDOGenieStack(owner, stateManager, fmd, takeElements(data, data.Length));
             return res;
         }
         
@@ -136,10 +133,34 @@
                 a = new object[length];
             }
             // CopyTo fills the array in the collection's own enumeration order, which sets the
-            // stack's initial order.
+            // stack's initial order. The array is new and a plain object array already, so it
+            // needs no further copy.
             collection.CopyTo(a, 0);
             com.valvirel.core.jdo.sco.ValvirelSimpleSCO res = new TrackedJDOGenieStack(owner, stateManager, fmd, a);
             return res;
+        }
+        
+        /// <summary>
+        /// Copies the leading elements of an array into a new plain object array, in the same
+        /// order.
+        /// </summary>
+        /// <param name="source">
+        /// the array to copy from; null gives null.
+        /// </param>
+        /// <param name="count">
+        /// the number of elements wanted; a shorter source is copied whole.
+        /// </param>
+        /// <returns>an array that only the caller holds.</returns>
+        private static object[] takeElements(object[] source, int count)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            int length = System.Math.Min(count, source.Length);
+            object[] elements = new object[length];
+            System.Array.Copy(source, 0, elements, 0, length);
+            return elements;
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
